The format type documents and supports two kinds of ISO/IEC 15434 body: GS1 Application Identifiers in format 05 and data identifiers in format 06. Format 12, whose body holds text elements such as "SER 674A36458", has no support. A caller must glue the identifiers, spaces and separators together by hand and take them apart again the same way, with nothing to catch a malformed identifier or an empty value. Please let callers build a format 12 body from identifier and value pairs, and read the pairs back, with clear errors for bad input. Formats 05 and 06 must behave as they do now.

The record is just a header and a body string, so it can already carry a format 12 envelope: nothing prevents constructing one with header "12" and a hand-written body. What is missing is the typed layer on top. Format 06 has a builder that ends by joining its elements with GS, and a reader that splits them into identifier and value. Format 05 has its own pair through the GS1 element string. The remarks describe only those two bodies, and the Header documentation offers only "05" and "06" as examples.

Format 12 has a different grammar from format 06, which is why the present reader cannot simply be opened up to it. A text element is three capital letters, one space, then the value, as in "SER 674A36458". The format 06 reader hands every element to DataIdentifier.Split, and the remarks define a data identifier as up to three digits and a capital letter followed directly by its value. Under that rule the "S" of "SER" would probably be taken as the whole identifier and the rest as its value, which is wrong without being obviously wrong. Separate members for format 12 keep the two grammars apart and leave the format 06 path alone.

I follow the naming the record already has: the format 06 builder is named after its identifiers and its reader after its elements. So the builder becomes TextElementIdentifiers and the reader TextElements, both working in tuples of Identifier and Value. The two names also have to differ for a practical reason: the builder takes a params span, so an argument-free reader sharing its name would make a call with no arguments confusing to read.

The builder should refuse what could not be read back. An identifier has to be exactly three ASCII capital letters. A value has to be non-empty and free of control characters, because a GS inside it would split one element into two, and other control characters could be mistaken for envelope structure. I do not check identifiers against a list of known ones. Format 06 has a catalogue for that, but I have no equivalent to lean on for text elements, and an incomplete list would reject legitimate data. Nor do I limit values to ASCII; the tests already carry a format 06 body containing "Ω", and choosing an encoding is not this record's business.

Take the pairs ("MFR", "0CVA5") and ("SER", "674A36458"). Today a caller writes the body "MFR 0CVA5", GS, "SER 674A36458" by hand, and Elements gives back two raw strings with the identifier still attached to each. With the new builder the same pairs produce that same body under header "12", and TextElements returns the two original pairs. If the caller slips and passes "SERN" as the identifier, the hand-written body is accepted as it stands, while the builder throws an ArgumentException that names "SERN".

Reading must be strict as well, since a body may come from a scan rather than from the builder. The shortest valid element is five characters, such as "SER 1", so anything shorter, without a space at index 3, or with a prefix that is not three capitals raises a FormatException quoting the element. "SER 12 A" splits at the first space only and gives "SER" and "12 A", so spaces within a value survive. An empty body yields one empty element and therefore also fails. Calling the reader on any other format throws InvalidOperationException, as the existing readers do.

The identifier rule is needed on both sides, so it belongs in one small private helper; otherwise builder and reader could drift apart. The type's documentation has to mention format 12 too, or it would describe only part of what the record handles.

Tests should pin the exact body for two elements, the round trip, a value containing a space, and the refusals: no elements, "SERN", "ser", an empty value and a value containing GS. They should also cover reading "SER1" and reading a format 06 body as text elements. It still has to be checked that a message composed of a "12" format encodes and parses like the others; the message parser takes the header from the first two characters of a chunk, so it probably does.

@@ -6,9 +6,11 @@
 /// <remarks>
 /// The body of format 05 holds GS1 Application Identifiers and their values, separated
 /// by GS. The body of format 06 holds data elements, each a data identifier of up to
-/// three digits and a capital letter followed by its value, separated by GS.
+/// three digits and a capital letter followed by its value, separated by GS. The body of
+/// format 12 holds text elements, each an identifier of three capital letters, a space
+/// and its value, separated by GS.
 /// </remarks>
-/// <param name="Header">Two digits, such as "05" or "06".</param>
+/// <param name="Header">Two digits, such as "05", "06" or "12".</param>
 /// <param name="Data">The body, its elements separated by GS.</param>
 public sealed record Iso15434Format(string Header, string Data)
 {
@@ -42,6 +44,29 @@
         return new Iso15434Format("06", string.Join(Iso15434Message.GroupSeparator, result));
     }
 
+    /// <summary>A format 12 body of text elements, such as "SER" with its value.</summary>
+    /// <exception cref="ArgumentException">An identifier that is not three capital letters, or a value that is empty or holds a control character.</exception>
+    public static Iso15434Format TextElementIdentifiers(
+        params ReadOnlySpan<(string Identifier, string Value)> elements)
+    {
+        if (elements.IsEmpty)
+            throw new ArgumentException("A format 12 envelope needs at least one text element.", nameof(elements));
+        var result = new string[elements.Length];
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var (identifier, value) = elements[i];
+            ArgumentNullException.ThrowIfNull(identifier, nameof(elements));
+            ArgumentNullException.ThrowIfNull(value, nameof(elements));
+            if (IsTextElementIdentifier(identifier) == false)
+                throw new ArgumentException($"'{identifier}' is not a text element identifier (three capital letters).", nameof(elements));
+            // A separator inside a value would break the element, or the envelope, apart.
+            if (value.Length == 0 || value.Any(char.IsControl))
+                throw new ArgumentException($"The value of '{identifier}' is empty or holds a control character.", nameof(elements));
+            result[i] = $"{identifier} {value}";
+        }
+        return new Iso15434Format("12", string.Join(Iso15434Message.GroupSeparator, result));
+    }
+
     /// <summary>A format 05 body of GS1 elements.</summary>
     public static Iso15434Format Gs1(Gs1ElementString data)
     {
@@ -60,6 +85,15 @@
         return [.. Elements.Select(DataIdentifier.Split)];
     }
 
+    /// <summary>The text elements of a format 12 body, without the space after the identifier.</summary>
+    /// <exception cref="FormatException">An element is not three capital letters, a space and a value.</exception>
+    public IReadOnlyList<(string Identifier, string Value)> TextElements()
+    {
+        if (Header != "12")
+            throw new InvalidOperationException($"Only format 12 holds text elements; this is format {Header}.");
+        return [.. Elements.Select(SplitTextElement)];
+    }
+
     /// <summary>The GS1 elements of a format 05 body.</summary>
     /// <exception cref="FormatException">The body does not parse as GS1 without FNC1.</exception>
     public Gs1ElementString ToGs1()
@@ -68,4 +102,15 @@
             throw new InvalidOperationException($"Only format 05 holds GS1 Application Identifiers; this is format {Header}.");
         return Gs1ElementString.Parse(Data);
     }
+
+    private static bool IsTextElementIdentifier(string identifier) =>
+        identifier.Length == 3 && identifier.All(char.IsAsciiLetterUpper);
+
+    private static (string Identifier, string Value) SplitTextElement(string element)
+    {
+        // Three letters, the space and at least one character of value.
+        if (element.Length < 5 || element[3] != ' ' || IsTextElementIdentifier(element[..3]) == false)
+            throw new FormatException($"'{element}' is not a text element (three capital letters, a space and a value).");
+        return (element[..3], element[4..]);
+    }
 }
